An inverse taken from a gamepad light action that starts at the pad's current color or intensity is only right if the action has already started. Taken earlier, it fades to black, or to intensity 0, instead of back to the light the pad had. An early inverse should return to whatever the original action found. If the original never ran, it should return to the light the pad has when the inverse starts. Inverting an early inverse should again start from the pad's current light. Inverses of started or explicit-start actions must stay as they are.

The two constructors that take only an end value cannot know the start when they run. The color one passes Color.black to the base and the intensity one passes 0, and both set useCurrentValueAsStart. The real value arrives only in OnStart, which assigns start from GamePad.GetLightColor or GamePad.GetLightIntensity. Until then the start is a placeholder.

GenerateInverse ignores that distinction. It builds an explicit-start action from m_end to m_start with whatever m_start holds at that moment. The comment in the color version says the inverse uses the value read from the pad, and that is true only when OnStart has already run. If the inverse is made first, the placeholder is frozen into it as its end, and nothing later corrects it.

Take an intensity action to 0.6 on a pad that sits at 0.2. Inverted before it starts, it gives an action from 0.6 to 0, because m_start is still 0. The forward action then reads 0.2 and rises to 0.6, but the inverse takes the light down to 0 and leaves it off. The color class does the same with Color.black: a pad that was blue before the action ends up black after the inverse.

This order of events is easy to reach. The game builds its light actions up front with controller index 0 and assigns the real controllerIndex afterwards, and several of them use the end-only constructors. Anyone who prepares a matching inverse at the same moment gets the placeholder. I do not know of a caller that inverts these actions today, but the method is public and its result should not depend on when it is called.

The obvious small fix is to read the pad inside GenerateInverse when the start is not known yet. I reject it because it reads too early: the light can change between building the action and running it, and controllerIndex may still be the initial 0 at that point, so the value could come from the wrong pad. The right value is the one the forward action itself reads, and it exists only once that action starts.

So the inverse has to resolve its end late. When the source's start is still unknown, GenerateInverse keeps a reference to the source in m_endSource on the new action. When the inverse starts, its OnStart asks the source for the value to return to and stores it in m_end. In the example, the forward action reads 0.2, the inverse starts later and sets m_end to 0.2, and it then runs from 0.6 to 0.2. The blue pad goes back to blue in the same way.

To tell whether the start is known, each class gets a private flag, m_hasReadStart, set where OnStart reads the pad. The start counts as known when that flag is set or when useCurrentValueAsStart is false. I include the second half because useCurrentValueAsStart is a public field: an action with an explicit start has a valid m_start from construction and needs no deferral. Comparing m_start with black or 0 instead would be wrong, since a pad can truly be dark.

A linked inverse may also be started although its source never ran. Today it would fade to black or 0 in that case. There is no recorded value to go back to, so the most sensible target is the light the pad has at that moment. I pass the inverse's own controllerIndex for that read, because the inverse is the action about to write to that pad. The effect is that it jumps to its start value and settles back where the light was.

Inverting a linked inverse needs its own answer. Its m_end is only a placeholder until it starts, so swapping the ends as usual would give an action that starts from black or 0. Its m_start is the forward action's end and is always known. I therefore build the second inverse with the end-only constructor, aimed at m_start. It reads the pad when it starts, which is how the forward action behaved in the first place. After the linked inverse has finished, that reading is also the value it returned to.

When the start is known, I keep the present construction exactly: from m_end to m_start, with GetTime() and the opposite ease. An action that has started gives an inverse with a fixed end, and so does an explicit action from 0.6 to 0.2, whose inverse still runs from 0.2 to 0.6. I considered linking every inverse to its source for uniformity, but then rerunning the source could change inverses that are fixed today, and that is a behavior change nobody asks for. The local variable becomes the concrete type so that the link can be set, while the method still returns Action.

The assumption I lean on is that assigning m_end in OnStart is enough for the base class. The present OnStart already assigns start at that point without calling base.OnStart, so the base probably reads both ends as it steps, or at least tolerates a late change. If the start setter also refreshed some derived value, the end would need the same treatment, so this still has to be checked in the color and float interpolation bases.

One thing I leave alone is that the inverse copies controllerIndex when it is generated. A caller who assigns the index to the forward action later must still assign it to the inverse too, as callers already do for each action they prepare. Making the inverse follow its source's index would silently override a value set on the inverse on purpose, and which pad to address is a separate question from which value to return to.

Both classes get the same treatment, because the intensity class repeats the defect line for line. They have different base classes, so a shared helper would have to be generic over the value type and the pad calls for very little gain. I keep the two small private methods in each class instead. The comments that describe inverses, in the file header and in the color GenerateInverse, also need to mention the early case, since the current wording covers only the case that works.

Tests should set a pad to a known light, build an end-only action, invert it before starting, run both, and expect the original light at the end, once for color and once for intensity. A second case changes the light between inverting and starting, which rules out a reading taken too early. Further cases start the inverse without its source, invert an early inverse and check that it starts from the pad's light, and confirm that inverses of started and explicit-start actions keep their present ends.

@@ -3,7 +3,8 @@
  * through the base class and writes it to the pad at the given controller index, and OnFinish
  * writes the final value. The constructors without a start value read the pad's current color or
  * intensity in OnStart and use it as the start. The inverses swap start and end and use the
- * opposite ease.
+ * opposite ease. An inverse generated before its source action has read the pad resolves the
+ * color or intensity it returns to when the inverse itself starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         public int controllerIndex;
         public bool useCurrentValueAsStart;
 
+        // True once OnStart has read the start from the pad
+        private bool m_hasReadStart = false;
+
+        // Set on an inverse whose source had not read the pad yet. The end is taken from it in OnStart
+        private GamepadLightInterpolation m_endSource = null;
+
         // If only the end is specified, the start is considered to be the current color
         public GamepadLightInterpolation(int controllerIndex, Color end, float time, Ease style) : base(Color.black, end, time, style)
         {
@@ -37,7 +44,31 @@
             if (useCurrentValueAsStart)
             {
                 start = GamePad.GetLightColor(controllerIndex);
-            }
+                m_hasReadStart = true;
+            }
+
+            if (m_endSource != null)
+            {
+                m_end = m_endSource.GetReturnColor(controllerIndex);
+            }
+        }
+
+        // Until the pad has been read, the start is only a placeholder
+        private bool IsStartKnown()
+        {
+            return m_hasReadStart || !useCurrentValueAsStart;
+        }
+
+        // The color an inverse of this action goes back to. If this action never ran, that is the
+        // color the inverse's pad has now.
+        private Color GetReturnColor(int inverseControllerIndex)
+        {
+            if (IsStartKnown())
+            {
+                return m_start;
+            }
+
+            return GamePad.GetLightColor(inverseControllerIndex);
         }
 
         protected override void OnFinish()
@@ -61,11 +92,21 @@
         public override Action GenerateInverse()
         {
             // The inverse runs from end back to start over the same time with the opposite ease.
-            // When this action read its start from the pad, the inverse uses that read value,
-            // because it is built with the explicit-start constructor.
+            // When this action has already read its start from the pad, the inverse uses that read
+            // value. Otherwise the inverse asks this action for it when it starts.
             Ease inverse = Easings.GetOpposite(m_ease);
 
-            Action inverseAction = new GamepadLightInterpolation(controllerIndex, m_end, m_start, GetTime(), inverse);
+            GamepadLightInterpolation inverseAction;
+            if (m_endSource != null)
+            {
+                // The end of this action is resolved late, so its inverse starts from the pad's color
+                inverseAction = new GamepadLightInterpolation(controllerIndex, m_start, GetTime(), inverse);
+            }
+            else
+            {
+                inverseAction = new GamepadLightInterpolation(controllerIndex, m_end, m_start, GetTime(), inverse);
+                inverseAction.m_endSource = IsStartKnown() ? null : this;
+            }
             inverseAction.CopyAttributes(this);
 
             return inverseAction;
@@ -80,6 +121,12 @@
         public int controllerIndex;
         public bool useCurrentValueAsStart;
 
+        // True once OnStart has read the start from the pad
+        private bool m_hasReadStart = false;
+
+        // Set on an inverse whose source had not read the pad yet. The end is taken from it in OnStart
+        private GamepadLightIntensityInterpolation m_endSource = null;
+
         public GamepadLightIntensityInterpolation(int controllerIndex, float end, float time, Ease style) : base(0, end, time, style)
         {
             useCurrentValueAsStart = true;
@@ -99,7 +146,31 @@
             if (useCurrentValueAsStart)
             {
                 start = GamePad.GetLightIntensity(controllerIndex);
-            }
+                m_hasReadStart = true;
+            }
+
+            if (m_endSource != null)
+            {
+                m_end = m_endSource.GetReturnIntensity(controllerIndex);
+            }
+        }
+
+        // Until the pad has been read, the start is only a placeholder
+        private bool IsStartKnown()
+        {
+            return m_hasReadStart || !useCurrentValueAsStart;
+        }
+
+        // The intensity an inverse of this action goes back to. If this action never ran, that is
+        // the intensity the inverse's pad has now.
+        private float GetReturnIntensity(int inverseControllerIndex)
+        {
+            if (IsStartKnown())
+            {
+                return m_start;
+            }
+
+            return GamePad.GetLightIntensity(inverseControllerIndex);
         }
 
         protected override void OnFinish()
@@ -122,7 +193,17 @@
         {
             Ease inverse = Easings.GetOpposite(m_ease);
 
-            Action inverseAction = new GamepadLightIntensityInterpolation(controllerIndex, m_end, m_start, GetTime(), inverse);
+            GamepadLightIntensityInterpolation inverseAction;
+            if (m_endSource != null)
+            {
+                // The end of this action is resolved late, so its inverse starts from the pad's intensity
+                inverseAction = new GamepadLightIntensityInterpolation(controllerIndex, m_start, GetTime(), inverse);
+            }
+            else
+            {
+                inverseAction = new GamepadLightIntensityInterpolation(controllerIndex, m_end, m_start, GetTime(), inverse);
+                inverseAction.m_endSource = IsStartKnown() ? null : this;
+            }
             inverseAction.CopyAttributes(this);
 
             return inverseAction;
